Gradients can only run left to right or top to bottom. To shade the other way, a caller has to swap the start and end colors. Reversed directions should be available directly, right to left and bottom to top. They must give the same result on both the native path and the managed fallback, and must never reach the native call as a mode value it would misread.

Today `GradientDirection` has only two members, `LeftToRight = 0` and `TopToBottom = 1`. `FillGradientNative` casts the enum straight to the native mode with `(uint)gradientDirection`. The comment there says the numbers must stay put for that reason. `FillGradientManaged` checks for `TopToBottom` and treats every other value as horizontal. A caller who wants the dark end on the right has to remember to swap the colors. Simply appending two enum values would be dangerous. A value of 2 would reach the native call as a mode it would read as something other than a rectangle fill. The managed path would quietly draw it left to right.

A reversed gradient is just a forward gradient with the colors exchanged. So I map the new values back onto the two forward ones before either drawing path uses them, and swap `colorStart` and `colorEnd` at the same time. A small private helper, `NormalizeDirection`, takes the direction and both colors by `ref` and returns the forward direction. `FillGradientNative` and `FillGradientManaged` each call it first. Both are public, and `FillGradient` may pick either one, so normalising only in the wrapper would leave the direct entry points unsafe. An alternative is a separate drawing branch for each reversed direction in the managed code, plus reversed vertex placement in the native code. That would duplicate the per-channel blending loop and still need a mode mapping for the native call. The swap keeps both paths exactly as they are.

The new members get the values 2 and 3, so the existing 0 and 1 keep their numbers and stored or passed values keep their meaning. Values outside the four members go through the helper unchanged, so they behave as they do today. The comment about passing enum values as the native mode becomes incomplete, so I reword it to say that reversed values are mapped first and never reach the call. Because the managed fallback draws lines at fractions 0 through (n-1)/n, the swapped version starts exactly at the end color and approaches the start color at the far edge. That mirrors what the native fill produces with the swapped vertices.

Take a rectangle 4 pixels wide, from blue (0,0,255) to red (255,0,0), with `RightToLeft`. Under the present lines that value does not exist. A cast value of 2 would go to the native call as mode 2, and the managed path would draw it as `LeftToRight`. Under the new lines the colors swap and the direction becomes `LeftToRight`. The managed columns at percent 0, 0.25, 0.5 and 0.75 then get red 255, 191, 127, 63 and blue 0, 63, 127, 191, so the left column is pure red. With `BottomToTop`, the top row gets the end color in the same way.

A test should render each reversed direction through `FillGradientManaged` into a small bitmap. It should check that the first column or row equals the end color. It should also check that the result matches the forward direction drawn with the colors swapped by hand. For the native mode, it should check that only 0 or 1 ever reaches it.

@@ -15,12 +15,29 @@
     public enum GradientDirection
     {
         LeftToRight = 0,
-        TopToBottom = 1
+        TopToBottom = 1,
+        RightToLeft = 2,
+        BottomToTop = 3
+    }
+
+    /// <summary>
+    /// Maps a reversed direction onto its forward counterpart by swapping the colors, so both
+    /// drawing paths only ever see the two values the native mode understands.
+    /// </summary>
+    private static GradientDirection NormalizeDirection(GradientDirection gradientDirection, ref Color colorStart, ref Color colorEnd)
+    {
+        if (gradientDirection != GradientDirection.RightToLeft && gradientDirection != GradientDirection.BottomToTop)
+            return gradientDirection;
+        Color swap = colorStart;
+        colorStart = colorEnd;
+        colorEnd = swap;
+        return gradientDirection == GradientDirection.RightToLeft ? GradientDirection.LeftToRight : GradientDirection.TopToBottom;
     }
 
     #region Gradient
     public static bool FillGradientNative(Graphics gx, Rectangle gradientRectangle, Color colorStart, Color colorEnd, GradientDirection gradientDirection)
     {
+        gradientDirection = NormalizeDirection(gradientDirection, ref colorStart, ref colorEnd);
         // The HDC must always be released, even when the native call throws, so the Graphics
         // object can be used again.
         IntPtr hdc = gx.GetHdc();
@@ -35,7 +52,7 @@
         try
         {
             // The enum values 0 and 1 are passed as the native mode value, so they must keep these
-            // numbers.
+            // numbers. Reversed directions were mapped onto them above and never reach this call.
             ret = GradientFillNative.GradientFillDispatch(hdc, trivertex, (uint)trivertex.Length, grect, (uint)grect.Length, (uint)gradientDirection);
         }
         finally
@@ -50,6 +67,7 @@
     /// </summary>
     public static bool FillGradientManaged(Graphics gx, Rectangle gradientRectangle, Color colorStart, Color colorEnd, GradientDirection gradientDirection)
     {
+        gradientDirection = NormalizeDirection(gradientDirection, ref colorStart, ref colorEnd);
         int height = gradientRectangle.Height;
         int width = gradientRectangle.Width;
         if (gradientDirection == GradientDirection.TopToBottom)
